The ship equipment collection list always opens at the last milestone whose reward was received, even when another reward is waiting to be claimed. If an earlier milestone was skipped, its glowing reward sits above the visible part and is easy to miss. The list also stays where it is after a claim, and when new equipment makes a reward available.

The list should open at the first claimable reward, go on to the next one after a claim, and move when new equipment makes a first reward claimable. With nothing to claim, it should behave as today.

RefreshList decides where the list opens, and it looks at one thing only: CollectRewardReceivedIndex from ShipMeta. It finds that ID in AllIDs, turns a missing ID into 0, sets totalCount and calls RefreshCells with the resulting index. Nothing in that path asks whether any reward is ready to be claimed.

The cell does know. Its Refresh compares the score with cfg.Ponits and turns the glow on when hasReached is true and hasReceive is false. So the screen already has a notion of a claimable milestone, but it only reaches the drawing of cells that happen to be in view. A glowing cell outside the view helps nobody, and that gap between the cell and the list is the cause of the problem.

Take five milestones with IDs 1 to 5 and Ponits of 100, 200, 400, 800 and 1600, a score of 450, and only the third reward received, with its ID stored as the last received one. Today IndexOf gives 2 and the list opens on the 400 milestone. The rewards at 100 and 200 are both claimable and both lie above that position. Whether rewards can be claimed out of order depends on ShipMeta, but received state is asked for per ID, so I treat it as possible.

The rule I want is a scan of AllIDs for the first milestone that is reached and not received. For the example it returns index 0 and the list opens at the top. I prefer this to taking the entry after the last received one, which the present code almost suggests, because that would still skip the gaps. It would also point at an unreached milestone whenever the score has not got that far.

I do not want to put the target itself at the very top. Keeping the milestone before it in view gives the player some context, and it also preserves what people see now. With the first three claimed in order and the fourth claimable, today's index is 2. The scan finds index 3, and stepping back one gives 2 again. So a player who claims in order gets the same opening position, and only the skipped case changes. At index 0 there is nothing before the target, so the step back has to stop at 0.

When the scan finds nothing, the existing logic is still sensible: the last received milestone, or the top when the stored ID is not in AllIDs. I keep it as the fallback with the same clamp. The total count has to be set before either branch, because both end in a positioned RefreshCells on the scroll rect and the present order already sets the count first.

The claim event is the second moment that matters. Today its handler redraws the visible cells and ignores the ID it is given. The natural wish after a claim is to continue downwards, so the search should start just after the claimed milestone and wrap round to the beginning. Continuing the example, claiming ID 1 gives index 0, the search starts at 1 and finds the 200 milestone there, and the list is placed at 0. Claiming ID 2 starts the search at 2, passes the received 400 and the unreached 800 and 1600, wraps over the two received ones and finds nothing. The cells are then redrawn in place, exactly as now.

The comment on that handler says its int only matches the event signature, so I should not lean too hard on the value. It is probably the ID that was claimed, but that needs checking where the event is raised. If it is something not in AllIDs, IndexOf gives -1 and the search starts at 0, which is still a correct search over the whole list. The worst outcome of an odd value is a different starting point, never a missed reward. Because the handler now does more than redraw, its name should say which event it answers, and the registration has to follow.

New equipment is the third moment and needs more restraint. It can raise the score, but if a reward was already claimable the player may be looking at something else on purpose, and moving the list on every item would be irritating. So I move it only when there was nothing to claim before and there is now. In the example, with the first three received, a score going from 450 to 900 makes the 800 milestone claimable at index 3, and the list goes to index 2. If a reward was already waiting, the cells are redrawn without moving.

That needs one remembered fact: whether the last search found anything. Comparing old and new scores would be an alternative, but the handler runs after the score has probably already changed, so the old value would have to be stored anyway. A single bool set by every search is less to keep in step. Opening the list always searches, so it starts out right. Each claim searches again, so it falls back to false once the last reward is gone. In the case where new equipment does not search, the value is true, and more equipment does not make a waiting reward stop being claimable.

I want the glow and the scroll target to use one shared rule rather than two copies of the same comparison. If someone later changes what claimable means, a list that travels to a cell without a glow would be a confusing bug. The comparison stays as it is, score at least Ponits and not received, so every cell glows under the same conditions as before. The cell still needs its own reached value for the reached and not-reached objects.

The search costs one pass over AllIDs at most, and it runs on opening, on a claim and sometimes on new equipment, not per frame. An empty AllIDs simply skips the loop, so the wrap-around never divides by zero. A start one past the end, which happens when the final milestone is claimed, wraps to 0. Passing the last index to the scroll rect is nothing new either, since a player whose last received reward is the final one already gets that.

Two things deserve a look in the running game. RefreshCells with an index probably redraws every cell it shows, since reopening the view already relies on it, and after a claim the received mark has to appear as well as the new position. ShipMeta also probably updates its received state before it raises the claim event, which the present redraw needs just as much.

A test should pin the position for five states: a skipped early reward, rewards claimed in order with one waiting, nothing waiting, nothing received, and everything received. It should then claim rewards one after another and check that the list moves on, wraps to an earlier one, and stays put after the last. For new equipment, the contrast is between a first reward becoming claimable, which moves the list, and one already waiting, which leaves it alone.

@@ -2,10 +2,12 @@
  * Shows the ship equipment collection milestones as a vertical looping list, one cell for each ID
  * in CShipEquipCollect.AllIDs, with the player's current collection score above it. OnLoad binds
  * the loop scroll to the nested UIShipEquipCollectUnit widget, and OnShown sets the cell count and
- * scrolls to the last milestone whose reward was received. Each cell reads the score and received
- * state from ShipMeta and draws its own progress bar segment. A click on a cell's reward asks
- * ShipMeta to claim it, and the claim or new-equipment events refresh the score and the visible
- * cells.
+ * scrolls to the first reward that can be claimed, or to the last milestone whose reward was
+ * received when there is none. Each cell reads the score and received state from ShipMeta and
+ * draws its own progress bar segment. A click on a cell's reward asks ShipMeta to claim it. The
+ * claim event moves the list on to the next claimable reward, and the new-equipment event
+ * refreshes the score and moves the list when a first reward becomes claimable. In all other
+ * cases these events redraw the visible cells in place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
     protected GARBEZOText mGARBEZOTextCurrentPoints;
     protected UnityEngine.UI.LoopVerticalScrollRect mLoopVerticalScrollRectLoop;
     protected GameObject mBtnReturn;
+    // Whether the last search found a claimable reward. New equipment moves the list only while
+    // this is false.
+    private bool mHasClaimable;
 
     private void OnAutoLoad()
     {
@@ -83,24 +88,78 @@
     void RefreshList()
     {
         RefreshCurScore();
+        mLoopVerticalScrollRectLoop.totalCount = GameCommon.Cfg.CShipEquipCollect.Instance.AllIDs.Count;
+        // A reward waiting to be claimed decides where the list opens.
+        if(ScrollToClaimable(0))
+        {
+            return;
+        }
         // IndexOf returns -1 when the stored ID is not in AllIDs, for example before any reward
-        // has been received, so the next line clamps it to 0 and the list starts at the top.
+        // has been received, so index is clamped to 0 and the list starts at the top.
         var lastReceiveCfgId = G.Player.GetMeta<ShipMeta>().CollectRewardReceivedIndex;
         var index = Cfg.CShipEquipCollect.Instance.AllIDs.IndexOf(lastReceiveCfgId);
         index = index < 0 ? 0 : index;
-        mLoopVerticalScrollRectLoop.totalCount = GameCommon.Cfg.CShipEquipCollect.Instance.AllIDs.Count;
         // The list is positioned at the last received milestone, so a player with the first three
         // claimed sees the fourth entry (index 3) near the top.
         mLoopVerticalScrollRectLoop.RefreshCells(index);
     }
 
     /// <summary>
-    /// Its int parameter only matches the ShipEquipCollectReceive event signature; every visible
-    /// cell is redrawn whatever the value.
+    /// A milestone is claimable once the score is at least its Ponits and its reward has not been
+    /// received. The cells use the same rule for their glow effect.
     /// </summary>
-    void RefreshCells(int cfgID)
-    {
-        mLoopVerticalScrollRectLoop.RefreshCells();
+    static bool IsClaimable(int cfgId)
+    {
+        var meta = G.Player.GetMeta<ShipMeta>();
+        return meta.EquipCollectScore >= Cfg.CShipEquipCollect.I(cfgId).Ponits && !meta.EquipCollectHasReceive(cfgId);
+    }
+
+    /// <summary>
+    /// Searches all milestones from startIndex on, wrapping round to the beginning, and returns
+    /// the index of the first claimable one, or -1 when there is none.
+    /// </summary>
+    int FindClaimableIndex(int startIndex)
+    {
+        var allIDs = Cfg.CShipEquipCollect.Instance.AllIDs;
+        for(int i = 0; i < allIDs.Count; i++)
+        {
+            var index = (startIndex + i) % allIDs.Count;
+            if(IsClaimable(allIDs[index]))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the list to the first claimable milestone found from startIndex on. Returns false and
+    /// leaves the list alone when nothing can be claimed.
+    /// </summary>
+    bool ScrollToClaimable(int startIndex)
+    {
+        var index = FindClaimableIndex(startIndex);
+        mHasClaimable = index >= 0;
+        if(!mHasClaimable)
+        {
+            return false;
+        }
+        // The milestone before the target is kept above it for context.
+        mLoopVerticalScrollRectLoop.RefreshCells(Mathf.Max(index - 1, 0));
+        return true;
+    }
+
+    /// <summary>
+    /// After a claim the list goes on to the next claimable milestone below the received one, then
+    /// to any above it. An ID that is not in AllIDs gives -1, so the search starts at the top.
+    /// </summary>
+    void OnCollectReceive(int cfgID)
+    {
+        var receivedIndex = Cfg.CShipEquipCollect.Instance.AllIDs.IndexOf(cfgID);
+        if(!ScrollToClaimable(receivedIndex + 1))
+        {
+            mLoopVerticalScrollRectLoop.RefreshCells();
+        }
     }
 
 	/// <summary>
@@ -110,13 +169,18 @@
 	void GetNewShipEquip(List<ShipEquipData> obj)
 	{
         RefreshCurScore();
-        RefreshCells(0);	
+        // The list moves only when a first reward becomes claimable. If one was already waiting,
+        // the player keeps the current position.
+        if(mHasClaimable || !ScrollToClaimable(0))
+        {
+            mLoopVerticalScrollRectLoop.RefreshCells();
+        }
     }
 
     protected override void RegisterEvent()
     {
         base.RegisterEvent();
-        GameEvent.EventMgr.I.RegisterEvent<int>(GameEvent.TEventType.ShipEquipCollectReceive, RefreshCells, this);
+        GameEvent.EventMgr.I.RegisterEvent<int>(GameEvent.TEventType.ShipEquipCollectReceive, OnCollectReceive, this);
         GameEvent.EventMgr.I.RegisterEvent<List<ShipEquipData>>(GameEvent.TEventType.GetNewShipEquip, GetNewShipEquip, this);
     }
     protected override void UnregisterEvent()
@@ -235,7 +299,8 @@
             // shows only when it is reached and not yet received, marking it as claimable.
             var hasReached = curScore >= cfg.Ponits;
             mGoReached.SetActive(hasReached);
-            mGoEffect.SetActive(hasReached && !hasReceive);
+            // The list scrolls by the same rule, so the cell it moves to is always a glowing one.
+            mGoEffect.SetActive(IsClaimable(collectCfgId));
             mGoNotReached.SetActive(!hasReached);
 
             // RewardType 1 selects the special style. The special or normal child is toggled under
